The tree can re-sort either the whole hierarchy or the nodes at one exact depth. There is no way to re-sort a band of consecutive levels, say the roots and their direct children, without calling the single-level sort once per level. Each of those calls walks the entire tree, including every branch deeper than the requested level. It is also not possible to limit a level-based re-sort to one subtree. Callers need to re-sort a contiguous range of levels, for the whole tree or below a given node collection, in one pass. The walk should stop once it is past the deepest requested level.

Today `RefreshSort( int level )` passes the root collection to the private `RefreshNodesSort( TreeNodesCollection, int level )` and then dirties the child elements of the control's UI element. The helper checks whether the collection's first node has exactly the target `Level`. If it does, and `SortResolved` is not `SortType.None`, it calls `ApplySort`. Then it loops over every node and recurses into each one whose `HasNodes` is true. That loop has no condition on depth, so a request for level 1 still descends into level 2, level 3 and everything below. Nothing at those depths can ever match.

Two things follow from that. A caller who wants levels 0 through 2 re-sorted has to make three calls, and each call walks the full tree. The level-based sort is also fixed to start at the root collection, while the bool-based overloads already accept any `TreeNodesCollection`. The gap is real in these lines. The helper compares with `==` against a single level, and the public method hardcodes `this.Nodes`.

I want two new public overloads: `RefreshSort( int startLevel, int endLevel )` for the whole tree, and `RefreshSort( TreeNodesCollection nodes, int startLevel, int endLevel )` for a subtree. Levels stay absolute depths, as today, because the helper compares against `nodes[0].Level`. A subtree call therefore names the same level numbers a whole-tree call would. The existing single-level method becomes a thin call with the range `level, level`, so its signature and meaning stay as they are.

The private helper takes the range. A collection is sorted when its first node's level falls between `startLevel` and `endLevel` inclusive, with the same `SortResolved` guard as before. After that check, if the collection's level is already at or beyond `endLevel`, the helper returns without visiting children. The child collections of nodes at level N are probably at level N+1, which is what the existing level-based helper already assumes when it reads `nodes[0].Level`. So nothing below that point can fall inside the range. An empty collection returns at once. That only replaces a loop over zero nodes, and the old code sorted nothing for it either.

I considered a different approach: leave the helper alone and have the range method call the single-level version once per level. It reuses code, but it keeps the repeated full-tree walks that motivate this work. Folding the range into the single walk is simpler and cheaper. Stopping the walk early also means `HasNodes` is no longer evaluated on nodes deeper than the range. For lazily populated nodes that probably avoids work, though I still have to check what `HasNodes` does for bound nodes.

The dirtying of sort versions stays as it is. The existing comment says this path, unlike the recursive overload, does not call `DirtySortVersion` first. I keep that behaviour and move the comment to the new subtree overload, where the helper is now called. Changing it would alter what `RefreshSort( int )` does for existing callers, and that is not part of this task. The repaint also stays at the end. The subtree overload dirties `nodes.Control.UIElement` under the same null checks used elsewhere. For the root call that is probably the same object the old code reached through `this.nodes.Control`.

For validation, the subtree overload throws `ArgumentNullException` for a null collection and `ArgumentOutOfRangeException` when `endLevel` is less than `startLevel`. The single-level method always passes equal bounds, so it can never hit the range check and never throws where it did not before. Negative levels are still accepted. With `RefreshSort( -1 )`, the old code walked the whole tree and sorted nothing. The new code sees that the root level 0 is at or beyond -1, sorts nothing, and stops at the roots. The visible result is the same, with less walking.

Consider a tree whose roots are at level 0, each with children at level 1 and grandchildren at level 2. Calling `RefreshSort( 1 )` today sorts every level-1 collection and then recurses into every level-2 collection and below, testing each one against 1 without sorting it. With the new helper the same level-1 collections are sorted, and recursion stops there because 1 is at least `endLevel` 1. Calling `RefreshSort( 0, 1 )` sorts the root collection and every level-1 collection in one pass and never touches level 2. Today that takes `RefreshSort( 0 )` followed by `RefreshSort( 1 )`, two full walks.

For a subtree, suppose a root node's `Nodes` collection is passed with range 1 to 2. Its level-1 children are sorted, and each child's level-2 collection is sorted. Recursion ends at level 2 because that equals `endLevel`. Sibling roots and their descendants are left in their current order.

Tests should pin down five things. `RefreshSort( int )` still orders exactly the nodes at that level and leaves other levels untouched. A range call orders every level inside the bounds and nothing outside them. A subtree call leaves siblings of the subtree unchanged. Reversed bounds throw `ArgumentOutOfRangeException`. A null collection throws `ArgumentNullException`. A collection whose `SortResolved` is `None` inside the range keeps its order, while deeper collections within the range are still sorted.

@@ -703,12 +703,45 @@
 		/// </remarks>
 		public void RefreshSort( int level )
 		{
-			// Sorts only collections whose nodes are at the given depth. Unlike the recursive
+			this.RefreshSort( this.Nodes, level, level );
+		}
+
+		/// <summary>
+		/// Sorts nodes whose depth lies within the specified range of levels based on the current sort criteria.
+		/// </summary>
+		/// <param name="startLevel">Specifies the depth of the shallowest nodes that should be sorted. 0 specifies root nodes, 1 specifies the first subnodes and so on.</param>
+		/// <param name="endLevel">Specifies the depth of the deepest nodes that should be sorted. Must not be less than <paramref name="startLevel"/>.</param>
+		/// <remarks>
+		/// <p class="body">Call this method to re-sort the tree nodes at several consecutive levels in a single pass over the tree.</p>
+		/// </remarks>
+		public void RefreshSort( int startLevel, int endLevel )
+		{
+			this.RefreshSort( this.Nodes, startLevel, endLevel );
+		}
+
+		/// <summary>
+		/// Sorts nodes in the TreeNodesCollection and its sub nodes whose depth lies within the specified range of levels.
+		/// </summary>
+		/// <param name="nodes">The TreeNodesCollection from which to start.</param>
+		/// <param name="startLevel">Specifies the depth of the shallowest nodes that should be sorted. 0 specifies root nodes, 1 specifies the first subnodes and so on.</param>
+		/// <param name="endLevel">Specifies the depth of the deepest nodes that should be sorted. Must not be less than <paramref name="startLevel"/>.</param>
+		/// <remarks>
+		/// <p class="body">Levels are absolute depths within the tree, not depths relative to <paramref name="nodes"/>.</p>
+		/// </remarks>
+		public void RefreshSort( TreeNodesCollection nodes, int startLevel, int endLevel )
+		{
+			if ( null == nodes )
+				throw new ArgumentNullException( "nodes" );
+
+			if ( endLevel < startLevel )
+				throw new ArgumentOutOfRangeException( "endLevel" );
+
+			// Sorts only collections whose nodes are within the given depths. Unlike the recursive
 			// overload, it doesn't dirty each collection's sort version first.
-			this.RefreshNodesSort( this.Nodes, level );
-
-			if ( null != this.nodes.Control && null != this.nodes.Control.UIElement )
-				this.nodes.Control.UIElement.DirtyChildElements( true );
+			this.RefreshNodesSort( nodes, startLevel, endLevel );
+
+			if ( null != nodes.Control && null != nodes.Control.UIElement )
+				nodes.Control.UIElement.DirtyChildElements( true );
 		}
 
 		private void RefreshNodesSort( TreeNodesCollection nodes, bool recursive )
@@ -743,18 +776,29 @@
 				nodes.Control.UIElement.DirtyChildElements( true );
 		}
 
-		private void RefreshNodesSort( TreeNodesCollection nodes, int level )
-		{
-			// if the first node has a level that is the same
-			// as the target level, sort all nodes in this
-			// collection
+		private void RefreshNodesSort( TreeNodesCollection nodes, int startLevel, int endLevel )
+		{
+			if ( nodes.Count == 0 )
+				return;
+
+			int nodesLevel = nodes[0].Level;
+
+			// if the first node has a level that lies within
+			// the target range of levels, sort all nodes in
+			// this collection
 			//
-			if ( nodes.Count > 0 && 
-				nodes[0].Level == level &&
+			if ( nodesLevel >= startLevel &&
+				nodesLevel <= endLevel &&
 				SortType.None != nodes.SortResolved )
 			{
 				nodes.ApplySort();
 			}
+
+			// Sub node collections are deeper than this one, so once the end of the
+			// range is reached there is nothing left to sort beneath it.
+			//
+			if ( nodesLevel >= endLevel )
+				return;
 
 			int index;
 
@@ -762,7 +806,7 @@
 			{
 				// sort subnodes if any
 				if ( nodes[index].HasNodes )
-					this.RefreshNodesSort( nodes[index].Nodes, level ); 
+					this.RefreshNodesSort( nodes[index].Nodes, startLevel, endLevel ); 
 			}
 		}
 
